Channel settings on the HogLog config asset belong to positions in the LogChannel enum, not to channels. When a channel is added in the middle, removed or reordered, existing on/off flags land on the wrong neighbours: a muted channel starts logging and another goes quiet, with nothing to say why. Stored colors slip the same way.

After the enum changes, every channel that still exists should keep its own flag and, where the asset holds one color per channel, its own color. New channels should start enabled with the default color. Renaming a channel in place should not lose its settings.

The flag list is documented as indexed by position in the names of LogChannel, so flag i means whatever channel happens to sit at i today. On enable, CacheChannels only makes the list the right length. Its comment says that new members start enabled and surplus flags are dropped from the end, "so existing flags keep their index". Keeping the index is precisely the trouble, because the index is the one thing that changes when the enum does.

Take an asset saved when the names are Audio, Net and UI, with flags true, false, true, so Net is muted. Now Input is added between Audio and Net. The present code sees three flags for four names and appends an enabled one, giving true, false, true, true. Input, which nobody has muted, is silent, and Net, which somebody did mute, is talking again. The list I want is true, true, false, true.

Removal is as bad. With Audio muted and the other two on, the flags are false, true, true. Delete Audio from the enum and the last flag is dropped, leaving false, true for Net and UI, so Net inherits the mute of a channel that no longer exists. The right answer is true, true. A reorder is the quietest case, since the count does not change and the resize has nothing to do.

The information needed to do better is already on the asset. ChannelTags is a public string array on a ScriptableObject, so Unity serializes it beside the flags, and it holds the bracketed names in the order the flags were saved in. Today it is overwritten from the enum names on every enable without being read first. If I build the new tags into a local array and compare them with the stored ones before replacing them, I know which old slot each channel came from.

That is why I prefer this to the more obvious redesign of storing a list of name and flag pairs. Such a list would change the serialized shape of the asset, need a migration for existing assets, and break anything that reads CurrentChannels by index. Reading the tags that are already saved needs no new field, and the public fields keep their types and their meaning: flag i still pairs with ChannelTags[i].

For each current tag the lookup first searches the stored tags for the same text. If it finds one, that is the source slot. If not, the channel is either new or renamed, and these deserve different treatment. The present code handles an in-place rename well by accident, because the position does not move, and I do not want to make that worse.

So there is a second rule: when a tag is unknown, and the stored tag at the same position no longer names any current channel, I treat it as a rename and take that slot. In the insertion example Input sits at index 1, where the stored tag is "[Net]", which still exists, so Input counts as new and starts enabled. If Net simply becomes Network, the stored "[Net]" has no home, so Network keeps the mute. Replacing one channel with an unrelated one in the same slot looks identical and also inherits the flag, which is what happens today. A rename combined with a shift falls through to "new", and I accept that.

The tags can only be trusted when they pair with the flags. If ChannelTags is null or empty, or its length differs from the number of flags, say because someone resized one list in the inspector, there is no sound mapping, and I leave the flags alone. The existing resize then runs as before and matches by position. After a successful move the count already equals the number of names, so the resize finds nothing to do, and I can keep it as the fallback rather than write a second one.

Colors have the same weakness. SetLoggerColors converts CustomColors entry by entry and hands the array to HogLog.SetChannelColors, so they are probably looked up by channel position on the other side. With red, green and blue stored for Audio, Net and UI, inserting Input leaves three colors, and green now sits in Input's slot. Moved with the same source index, the array becomes red, the default for slot 1, green, blue.

I can only do that safely when there is exactly one stored color per stored tag. If the array has some other length it may be a palette that does not line up with channels at all, and shuffling it would be a guess, so it stays untouched. The cost is that an asset whose default palette is longer or shorter than the channel list gets correct flags but keeps its colors as they are. Whether the default palette matches the enum one to one still has to be checked in HogLog.

A new channel needs a color from somewhere, and the natural source is the default at its position. The parsing of those entries sits inside the loop in GetDefaultColors, so I pull it into a small helper that takes an index, and both paths use it. When the defaults have no entry for that index the helper returns white rather than throwing during enable. The loop in GetDefaultColors never reaches that branch, because it runs only up to the length of the defaults, so a fresh asset gets the same colors as now.

The order in OnEnable has to change with this. At present the default colors are filled before the channels are cached. If an asset with stored tags but no colors were enabled after a reorder, the defaults, already in the new order, would be filled first and then moved as though they were in the old one. Caching channels first avoids that: an empty color array does not match a non-empty tag array, so nothing moves, and the defaults are filled afterwards. UpdateLogger still comes last, which the existing comment about reading tags and flags by the same index requires.

For callers little changes. HOGBootstrap calls SetLoggerColors and UpdateLogger on its config, and both keep their signatures; it simply gets values that belong to the right channels. The tests create a config through ScriptableObject.CreateInstance, which has no stored tags to match, so every channel starts enabled. The one visible difference is that CurrentChannels, and CustomColors when its length matches, may be replaced by a new instance on enable, so a reference taken before then goes stale.

Tests can simulate an old asset by writing CurrentChannels, ChannelTags and CustomColors on an instance and triggering enable again. I would pin down a swapped pair of tags with different flags and colors, a stored list missing a middle tag, one with an extra tag that no longer exists, and one whose tag at some position is an unknown name, which should keep its flag. Two more guard the limits: tags and flags of unequal length fall back to position, and a color array of another length comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-channel on/off flags, channel tags and colors for the HogLog logger as an asset, and
- * pushes them into HogLog's static settings. On enable it fills colors from HogLog.DefaultColors
- * if none are stored, resizes the flag list to match the LogChannel enum, rebuilds the tags and
+ * pushes them into HogLog's static settings. On enable it moves the stored flags and colors to
+ * wherever their channel now sits in the LogChannel enum, using the stored tags to recognise it,
+ * rebuilds the tags, fills colors from HogLog.DefaultColors if none are stored and
  * then sends the selection to HogLog. SelectAll and SelectNone flip every flag and resend it.
  * Colors reach the logger only when SetLoggerColors is called.
  */
@@ -17,12 +18,19 @@
 	{
 		/// <summary>
 		/// Indexed by position in Enum.GetNames(typeof(LogChannel)), so flag i pairs with
-		/// ChannelTags[i].
+		/// ChannelTags[i]. When the enum changes, a flag follows its tag on the next enable.
 		/// </summary>
 		public List<bool> CurrentChannels;
 
+		/// <summary>
+		/// Saved with the flags, so on enable it still holds the channel order the asset was
+		/// stored with.
+		/// </summary>
 		public string[] ChannelTags;
 
+		/// <summary>
+		/// Follows the channels like the flags do, but only while it holds one color per tag.
+		/// </summary>
 		public Color[] CustomColors;
 
 		public bool AlwaysShowErrors = true;
@@ -33,10 +41,12 @@
 
 		private void OnEnable()
 		{
+			// CacheChannels must run before GetDefaultColors, since freshly filled defaults are
+			// already in the current order and must not be moved. It must also run before
+			// UpdateLogger because GetSelectedChannels reads ChannelTags by the same index as
+			// the flags.
+			CacheChannels();
 			GetDefaultColors();
-			// CacheChannels must run before UpdateLogger because GetSelectedChannels reads
-			// ChannelTags by the same index as the flags.
-			CacheChannels();
 			UpdateLogger();
 		}
 
@@ -47,8 +57,16 @@
 			{
 				CurrentChannels = new List<bool>(names.Length);
 			}
-			// Newly added enum members start enabled, and surplus flags are dropped from the end,
-			// so existing flags keep their index.
+			// Rebuilt from the enum names on every enable, so a name "Audio" becomes the tag
+			// "[Audio]".
+			string[] tags = new string[names.Length];
+			for (int j = 0; j < names.Length; j++)
+			{
+				tags[j] = "[" + names[j] + "]";
+			}
+			MoveStoredSettings(tags);
+			// The sizes still differ only if the stored tags were unusable. Flags then keep their
+			// index, missing ones start enabled and surplus ones are dropped from the end.
 			if (CurrentChannels.Count < names.Length)
 			{
 				for (int i = CurrentChannels.Count; i < names.Length; i++)
@@ -65,13 +83,56 @@
 					lastIndex--;
 				}
 			}
-			// Rebuilt from the enum names on every enable, so a name "Audio" becomes the tag
-			// "[Audio]".
-			ChannelTags = new string[names.Length];
-			for (int j = 0; j < names.Length; j++)
-			{
-				ChannelTags[j] = "[" + names[j] + "]";
-			}
+			ChannelTags = tags;
+		}
+
+		/// <summary>
+		/// Reorders flags and colors from the stored ChannelTags to the given tags. Does nothing
+		/// when the stored tags do not pair up with the stored flags.
+		/// </summary>
+		private void MoveStoredSettings(string[] tags)
+		{
+			if (ChannelTags == null || ChannelTags.Length == 0 || ChannelTags.Length != CurrentChannels.Count)
+			{
+				return;
+			}
+			// A color array of any other length cannot be matched to channels and is left alone.
+			bool moveColors = CustomColors != null && CustomColors.Length == ChannelTags.Length;
+			List<bool> flags = new List<bool>(tags.Length);
+			Color[] colors = new Color[tags.Length];
+			for (int i = 0; i < tags.Length; i++)
+			{
+				int source = FindStoredIndex(tags, i);
+				// New channels start enabled.
+				flags.Add(source < 0 || CurrentChannels[source]);
+				if (moveColors)
+				{
+					colors[i] = source < 0 ? HogLogConfig.GetDefaultColor(i) : CustomColors[source];
+				}
+			}
+			CurrentChannels = flags;
+			if (moveColors)
+			{
+				CustomColors = colors;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored index of the channel at tags[index], or -1 for a new channel.
+		/// </summary>
+		private int FindStoredIndex(string[] tags, int index)
+		{
+			int stored = Array.IndexOf(ChannelTags, tags[index]);
+			if (stored >= 0)
+			{
+				return stored;
+			}
+			// An unknown tag in the place of one that is gone counts as a rename.
+			if (index < ChannelTags.Length && Array.IndexOf(tags, ChannelTags[index]) < 0)
+			{
+				return index;
+			}
+			return -1;
 		}
 
 		public void SelectAll()
@@ -114,8 +175,8 @@
 
 		public void GetDefaultColors()
 		{
-			// Colors already stored on the asset win, and defaults are parsed only when the array
-			// is missing or empty.
+			// Colors already stored on the asset win, and the whole array is filled from the
+			// defaults only when it is missing or empty.
 			if (CustomColors != null && CustomColors.Length != 0)
 			{
 				return;
@@ -124,10 +185,7 @@
 			CustomColors = new Color[defaultColors.Length];
 			for (int i = 0; i < defaultColors.Length; i++)
 			{
-				// Takes the text between the first '=' and the next '>', so an entry shaped like
-				// "<color=#336699>" yields "#336699".
-				string text = defaultColors[i].Split('=')[1].Split('>')[0];
-				CustomColors[i] = HogLogConfig.HexToColor(text);
+				CustomColors[i] = HogLogConfig.GetDefaultColor(i);
 			}
 		}
 
@@ -139,6 +197,22 @@
 				array[i] = HogLogConfig.ColorToHex(CustomColors[i]);
 			}
 			HogLog.SetChannelColors(array);
+		}
+
+		/// <summary>
+		/// Parses entry index of HogLog.DefaultColors; white when there is no such entry.
+		/// </summary>
+		private static Color GetDefaultColor(int index)
+		{
+			string[] defaultColors = HogLog.DefaultColors;
+			if (index >= defaultColors.Length)
+			{
+				return Color.white;
+			}
+			// Takes the text between the first '=' and the next '>', so an entry shaped like
+			// "<color=#336699>" yields "#336699".
+			string text = defaultColors[index].Split('=')[1].Split('>')[0];
+			return HogLogConfig.HexToColor(text);
 		}
 
 		/// <summary>
